The byte and speed converters only climb four steps, so anything past the tera range comes out as an ever larger Tb or Tbps number. Negative counts, such as deltas between two readings, are never scaled at all and show as raw bytes. The speed variant multiplies the long by 8 before scaling, so very large counts wrap around and print nonsense. The labelling should cover every value a long can hold, scale negative numbers like positive ones while keeping their sign, and never overflow. Results for ordinary positive values must stay exactly as they are today.

Both public methods do the same thing. Each starts with unit at 1, copies the count into a float and picks a base label. Then it runs four identical if-blocks that divide by 1024.0f, shift unit left by 10 and overwrite the label. The only differences are the label strings and the initial n *= 8 in GetByteSpeedUnit. Because the chain is unrolled by hand, any extra unit has to go into both methods. That is probably why the ladder stops at Tb even though the comment admits that larger values just stay there.

The first gap is the ceiling. A count of 2 PiB, 2^51 bytes, passes all four tests and comes out as 2048 Tb with unit 2^40. Nothing is wrong with the arithmetic, but a display value that is meant to stay at or below 1024 gets past it. A long holds up to about 8 EiB, so two more labels, peta and exa, are enough to make every byte count land in range. With bits, long.MaxValue times 8 is about 2^66, which comes out as 64 Ebps. So exa is also the last level the speed variant needs. The unit for exa is 1L << 60, which still fits in a long and stays positive. That means the unit field never overflows either.

The second gap is sign. Every test is val > 1024, so any negative value fails the first test and goes out unscaled. Minus 2048 gives "-2048 B" with unit 1, while plus 2048 gives "2 Kb" with unit 1024. A caller showing a drop in throughput next to a rise would see two different kinds of numbers. The fix is to compare the magnitude and leave the sign on val. Dividing a negative float by 1024.0f keeps the sign, so minus 2048 becomes -2 Kb with unit 1024. Unit stays a positive power of 1024, which matches what the struct's comment promises.

The third gap is the n *= 8 in the speed method. It is long arithmetic, so it wraps. Take n = 2^60 bytes. Times 8 is 2^63, which wraps to long.MinValue. Then val is negative, no step fires, and the result is roughly -9.22e18 Bps. Take n = 2^61. That wraps to exactly 0 and reads "0 Bps". The count is legal, yet the output is garbage. If I multiply in float instead, the range problem goes away. Because 8 is a power of two, converting n to float and then multiplying by 8.0f gives exactly the same float as converting the exact product whenever that product fits in a long. So ordinary results do not move by even one rounding step.

Adding two more copies of the if-block to each method would mean four new blocks plus eight edited conditions, all identical except for a label. That is exactly the duplication that let the ceiling go unnoticed. I would rather keep one scaling routine and hand it a table of labels. It walks up the table while the magnitude is above 1024 and there is still a label left. The public methods shrink to choosing the table and, for speed, doing the float multiply. GetByteUnit and GetByteSpeedUnit keep their names, parameters and return type, so callers compile unchanged.

The loop must behave exactly like the old chain for values the chain handled. The old chain divided by 1024.0f once per step and checked strictly greater before each division. A loop that tests, divides, shifts and counts does the same operations in the same order, so the floats come out bit for bit the same. The table starts with the current base labels "B" and "Bps" and continues with the existing Kb to Tb and Kbps to Tbps strings. The step index then picks the same text the old assignments did. Only values that used to stop at Tb or Tbps, or that were negative or wrapped, give something different now.

The stop condition is the length of the table minus one. The last label is a resting place rather than a trigger for another division. Since exa covers every long and every long times 8, the loop never reaches that guard for a real input. I still want the guard so the index can never run off the table. For the magnitude I use a conditional negation rather than Math.Abs. The file has no imports, and the expression is short enough to keep inline.

One edge case is long.MinValue. As a float it is -2^63, and its magnitude is positive in float with no overflow, unlike negating the long. Six divisions give -8 Eb with unit 2^60. Another edge case is exactly 1024 and exactly -1024. Both fail the strict test and stay "1024 B" and "-1024 B", which matches today's positive boundary. For speed, 128 bytes is still 1024 bits and still "1024 Bps", and 256 bytes is still 2 Kbps. The comment in that method stays true as written.

The comments need care. The file header says there are at most four steps and that the value must be above 1024, and neither is true any more. It should describe the magnitude test, the exa ceiling, the sign handling and the overflow-free multiply. The comment inside GetByteUnit says there is no step past Tb, so larger values stay in Tb. That goes. Its true half, the 1024 and 1536 examples, stays, and I add the matching negative case. The struct comment says unit is the power of 1024 that n was divided by. It is still loosely true, and I leave it alone.

The labels themselves are an output that other code may compare against. Nothing in the current text changes. "Kb" stays "Kb" even though the value is bytes, because renaming it would change what every existing caller shows. The new labels follow the same pattern: "Pb" and "Eb" for bytes, "Pbps" and "Ebps" for speed.

Tests should pin down the values around the boundary, 1024 and 1025, for both signs. They should check 2^51 bytes, which gives 2 Pb with unit 2^50 where it used to give 2048 Tb. They should check long.MaxValue and long.MinValue for bytes, giving 8 and -8 Eb with unit 2^60. For speed, 2^60 and 2^61 bytes should give 8 and 16 Ebps instead of a negative number or zero. A table-driven test over the old Kb to Tb range should assert that value, unit and label are unchanged.

So the new behaviour is deliberately visible only in three places: above the old tera ceiling, for negative counts, and where the old multiply would have wrapped. Everywhere else the two methods return the same struct they return now. The only change is that the work happens in one place instead of eight copies.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte count into a display value with a 1024-based unit label. Each step divides by 1024
- * while the value is still above 1024, for at most four steps. The speed variant first multiplies
- * by 8, turning bytes into bits.
+ * while the magnitude of the value is still above 1024, up to the exa unit, which covers every
+ * long. Negative counts scale like positive ones and keep their sign. The speed variant first
+ * multiplies by 8, turning bytes into bits, without overflowing the long.
  */
 namespace accelerlib.Converters;
 
@@ -26,44 +27,16 @@
 
 public class NetworkConverter
 {
+    // Labels for each power of 1024, from none up to exa; every step past the first divides by 1024.
+    private static readonly string[] ByteUnitNames = { "B", "Kb", "Mb", "Gb", "Tb", "Pb", "Eb" };
+
+    private static readonly string[] ByteSpeedUnitNames = { "Bps", "Kbps", "Mbps", "Gbps", "Tbps", "Pbps", "Ebps" };
+
     public static BandwidthScaleInfo GetByteUnit(long n)
     {
-        long unit = 1;
-        float val = n;
-        var unitName = "B";
         // The test is strictly greater, so 1024 stays "1024 B" and 1536 becomes 1.5 Kb with unit
-        // 1024; there is no step past Tb, so larger values stay in Tb.
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Kb";
-        }
-
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Mb";
-        }
-
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Gb";
-        }
-
-
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Tb";
-        }
-
-
-        return new BandwidthScaleInfo(val, unitName, unit);
+        // 1024; -1536 becomes -1.5 Kb the same way.
+        return Scale(n, ByteUnitNames);
     }
 
 
@@ -71,41 +44,22 @@
     {
         // 128 bytes become 1024 bits and stay "1024 Bps"; 256 bytes become 2048 bits, shown as 2
         // Kbps.
-        n *= 8;
+        // Multiplying as a float keeps counts above long.MaxValue / 8 from wrapping around.
+        return Scale(n * 8.0f, ByteSpeedUnitNames);
+    }
 
+    private static BandwidthScaleInfo Scale(float val, string[] unitNames)
+    {
         long unit = 1;
-        float val = n;
-        var unitName = "Bps";
-        if (val > 1024)
+        var step = 0;
+        // The last label has no further step; with exa it covers every long, and every long times 8.
+        while (step < unitNames.Length - 1 && (val < 0 ? -val : val) > 1024)
         {
             val = val / 1024.0f;
             unit <<= 10;
-            unitName = "Kbps";
+            step++;
         }
 
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Mbps";
-        }
-
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Gbps";
-        }
-
-
-        if (val > 1024)
-        {
-            val = val / 1024.0f;
-            unit <<= 10;
-            unitName = "Tbps";
-        }
-
-
-        return new BandwidthScaleInfo(val, unitName, unit);
+        return new BandwidthScaleInfo(val, unitNames[step], unit);
     }
 }
